The align command for the project TMs folder decides whether it may run only when its enabled state is worked out. Once called, it opens the alignment wizard whatever folder is selected by then, and a second call while a wizard is open puts another one on top. It also gives no sign of life while the wizard is being built. We want a call to do nothing when the command's own conditions no longer hold or its wizard is already up, a wait cursor during preparation, a command that still works after a failed launch, and launch rules testable without a real dialog.

The rule that this command belongs to the project TMs folder lives in ShouldEnable, which combines the base conditions with a comparison of SelectedFolder to TmExplorerFolder.ProjectTms. Execute never consults it. It creates the factory, fills the wizard data, builds the wizard and shows it modally over the studio window. So the rule governs whether the command is offered, and nothing governs whether it runs.

Those are two different moments. The enabled state is computed by the base class at times it chooses, probably when the explorer selection changes, and Execute runs later. If the selection has moved on in between, or if some code calls Execute directly, the wizard opens for a folder the command is not meant for. I want the answer at the time of the call, not the answer from the last refresh.

The second gap is repetition. ShowDialog blocks the caller, but a modal dialog keeps pumping messages, so another Execute on the same action can still arrive from code running inside that loop. Ordinary clicks on the studio window are held off by the modal owner, so I don't expect this to be a daily event. When it does happen, though, the present lines build a second wizard with its own data over the same management service, and nothing stops them.

The third gap is feedback. CreateWizard runs on the calling thread, and until it returns the user sees nothing change. I can't say from here how long it takes. It probably depends on how much the wizard pages prepare up front. A wait cursor costs very little when the work is quick and explains the pause when it isn't, so I include it as part of the same launch sequence.

For the folder rule I call ShouldEnable from Execute instead of repeating the comparison there. A copy of the SelectedFolder test would leave out the base conditions, and it would drift the first time somebody widened the rule. With one method answering both questions, the button and the call can't disagree about the policy. They can only disagree about timing, and the fresh evaluation settles that.

For repetition I use a private flag, _launchInProgress, set before the wizard data is created and cleared in a finally block. The tempting alternative is to make ShouldEnable return false while the flag is set, so the button greys out too. I decide against it: if the base class happened to re-evaluate during the dialog and not again after it closed, the command would stay disabled with no wizard open. Keeping the flag inside Execute avoids depending on when that refresh happens.

The finally block matters more than it looks. If building or showing the wizard throws and the flag stays set, every later call returns at once and the command is dead for as long as that action object lives. With the block in place the exception still travels to the caller as it does now, and the next call gets a clean attempt. I don't catch anything, because this class has no agreed way of presenting an error and swallowing one would hide the fault.

The cursor needs some care as well. I remember Cursor.Current, switch to Cursors.WaitCursor, and put the remembered value back as soon as CreateWizard has returned, before ShowDialog. Leaving the wait cursor on until the dialog closes would tell the user to wait at the very moment the wizard wants input. An outer finally restores it too, which covers the case where CreateWizard itself throws. After a normal run that second assignment merely repeats the first. Cursor and Cursors come from System.Windows.Forms, so that namespace has to be imported.

Take a concrete case. The explorer is on the project TMs folder, the base conditions hold, and Execute is called. Under the present lines the wizard opens. Under the new ones _launchInProgress is false and ShouldEnable returns true, so the wizard opens with the same two data properties and the same owner window, preceded by the wait cursor. Now let SelectedFolder be any other value when the call arrives. The present lines still open the wizard. The new ones see ShouldEnable return false and leave before any data is created.

For a nested call, suppose the first wizard is showing and Execute runs again on the same object. Today that yields two wizards, the second stacked over the first. With the flag, the inner call finds _launchInProgress true and returns without reaching ShouldEnable. It also returns before the try block, so its exit doesn't clear the flag that belongs to the outer call. When the first wizard closes, the outer finally resets it, and a third call opens a wizard normally.

I split the work into CreateAlignmentWizardData and ShowAlignmentWizard, both protected and virtual, and leave Execute with the rules alone. The rules are what can go wrong, and with everything in one method they can't be exercised without a real modal window. A derived test class can replace the showing step with a counter. I considered injecting the factory through the constructor, but the module registers this type with the container as one of the IAction entries, and I don't want to disturb how it gets constructed for the sake of a test.

The data is still created afresh for every launch that goes ahead, so nothing carries over from one alignment to the next. Keeping the object around for reuse would be a different feature, and whether AlignmentWizardData tolerates being used twice would need checking first. The using statement around the wizard stays too, so it is disposed when the dialog closes or when ShowDialog throws.

One consequence deserves to be stated openly: a call to Execute outside the project TMs folder used to open the wizard and now silently does nothing. That is the wanted outcome, but any code that invokes this particular action directly as a general way into alignment would notice. I think that is unlikely given how narrow the command is, though it still has to be checked. The flag is also per instance, so two separate instances of the action would not block each other.

Tests should derive from the action and override the showing step. They should pin that it runs once when the conditions hold, not at all when another folder is selected, and only once when the override itself calls Execute again. A further case should let the override throw, expect that exception to reach the caller, and then confirm that the next call shows the wizard. Whether the data carries the dialog builder and service passed to the constructor can be asserted on the argument the override receives. The cursor is best checked by hand. The comments describing Execute have to change too, since they say only that it builds and shows the wizard.

@@ -1,12 +1,15 @@
 /*
  * Small command-bar action that opens the alignment wizard, enabled only when the explorer's
  * selected folder is the project TMs folder. ShouldEnable adds that folder test to the base
- * class's own conditions. Execute builds the same wizard data and wizard as
- * AlignTranslatedDocumentsAction and shows it modally over the studio window. The metadata reuses
- * the context action's tooltip resource string.
+ * class's own conditions. Execute asks ShouldEnable again at the moment of the call and does
+ * nothing when the conditions no longer hold or when a wizard opened by this action is still up.
+ * Otherwise it builds the same wizard data and wizard as AlignTranslatedDocumentsAction, with a
+ * wait cursor while the wizard is prepared, and shows it modally over the studio window. The
+ * metadata reuses the context action's tooltip resource string.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Wizard;
@@ -120,6 +123,9 @@
 		private readonly ITranslationMemoryManagementService _service;
 		private readonly IStudioWindow _studioWindow;
 
+		// True from the start of a launch until its wizard has closed or failed to open.
+		private bool _launchInProgress;
+
 		public AlignTranslatedDocumentsSelectedFolderAction(IStudioWindow studioWindow, IProjectSettingsDialogBuilder projectSettingsDialogBuilder, ITranslationMemoryManagementService service)
 			: base(studioWindow, service)
 		{
@@ -131,24 +137,72 @@
 		protected override bool ShouldEnable()
 		{
 			// The && short-circuits, so the folder comparison only runs when the base conditions
-			// already hold.
+			// already hold. Execute relies on this method too, so it must describe only when the
+			// command applies. A running launch is tracked in Execute and left out here, because a
+			// refresh during the dialog could otherwise leave the command disabled afterwards.
 			return base.ShouldEnable() && SelectedFolder == TmExplorerFolder.ProjectTms;
 		}
 
 		public override void Execute()
 		{
-			var wizardFactory = new AlignmentWizardFactory();
+			// The modal dialog keeps pumping messages, so a second call can arrive while the first
+			// wizard is open. The conditions are asked again because the selected folder may have
+			// changed since the enabled state was last worked out.
+			if (_launchInProgress || !ShouldEnable())
+			{
+				return;
+			}
+
+			_launchInProgress = true;
+			try
+			{
+				ShowAlignmentWizard(CreateAlignmentWizardData());
+			}
+			finally
+			{
+				// Also reached when the launch throws, so that one failure does not block every
+				// later call.
+				_launchInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the data for one run of the wizard.
+		/// </summary>
+		protected virtual AlignmentWizardData CreateAlignmentWizardData()
+		{
 			// Fresh wizard data each run, holding the dialog builder and service the wizard pages
 			// read from.
-			var alignmentWizardData = new AlignmentWizardData
+			return new AlignmentWizardData
 			{
 				ProjectSettingsDialogBuilder = _projectSettingsDialogBuilder,
 				TranslationMemoryManagementService = _service
 			};
-			// The wizard is disposed once the modal dialog closes.
-			using (var wizard = wizardFactory.CreateWizard(alignmentWizardData))
-			{
-				wizard.ShowDialog(_studioWindow.NativeWindow);
+		}
+
+		/// <summary>
+		/// Builds the wizard for the given data and shows it modally over the studio window.
+		/// Returns once the wizard has closed.
+		/// </summary>
+		protected virtual void ShowAlignmentWizard(AlignmentWizardData alignmentWizardData)
+		{
+			var wizardFactory = new AlignmentWizardFactory();
+			var previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The wizard is disposed once the modal dialog closes.
+				using (var wizard = wizardFactory.CreateWizard(alignmentWizardData))
+				{
+					// The preparation is over; the dialog itself waits for the user.
+					Cursor.Current = previousCursor;
+					wizard.ShowDialog(_studioWindow.NativeWindow);
+				}
+			}
+			finally
+			{
+				// Needed when CreateWizard throws before the cursor has been put back.
+				Cursor.Current = previousCursor;
 			}
 		}
 	}
